The text element tests check attaching a style and replacing it, but they leave much of the style link untested. They never check that edits to a replacement style reach the element. They never check that one style shared by two elements notifies both, or that detaching one leaves the other attached. They never clear a style back to null and check that the element returns to its unstyled values. The designer test also never shows that a styled element's constructor-only copy arrives without its style. These cases should be pinned down before anyone reworks how elements listen to their style.

The first test builds one element and attaches a TextStyle. It checks that the attach and five style edits each come back as a StyleProperty change with the element as sender. It then swaps in a fresh TextStyle and shows that a later edit to the old style raises nothing. The check stops there. Nothing shows that the element now listens to the new style, or that it reads its values through it. An implementation that unhooked the old style and never hooked the new one would pass every current assertion.

I want to close that gap inside the same test. It already has the change list and the subscription, so a second test would only repeat the setup. I keep a name for the replacement style. After clearing the list and editing the old style, I also set the replacement's Indent to 7. I then expect element.Indent to read 7 and the list to hold exactly one "StyleProperty". The existing comment in that test already says that an Indent edit on an attached style raises StyleProperty, so this expectation follows the contract the test states.

The second gap is sharing. Nothing in these tests attaches one TextStyle to two elements. An element that kept a single slot for its listener, or a style that allowed one subscriber, would go unnoticed. I add a test with two elements, "Room: A1" and "Desk: B2", on the same style. Each has its own PropertyChange handler that tags entries with "first", "second" or "other" by sender. Setting TextColor to Blue should make both elements read Blue, and the list should hold "first StyleProperty" and "second StyleProperty".

I do not want that test to depend on which element the style notifies first. That order is an accident of subscription order, not part of the contract. So I sort the list before comparing, and the expected array is already in sorted order.

In the same test I detach the second element by giving it a new TextStyle, then clear the list and set the shared style's Indent to 3. The first element should read 3, and the list should hold only "first StyleProperty". This is where a naive unsubscribe could go wrong, for example by removing handlers by style rather than by element. The attach of the new style on the second element raises its own change, but that lands before the clear, so it does not disturb the assertion.

The third gap is clearing a style with null. The fallback test shows what an element reads when it never had a style: Font is null, TextColor is Color.Empty and Image is the element's own picture. It then attaches a style whose ImageSet is empty of an index and checks that the image still comes from the element. I extend that test so the style also gets a Font and TextColor Red. The element reads both through the style. Then TextStyle is set to null, and Font, TextColor and Image must return to the same fallbacks checked at the top of the test.

For the null case I also subscribe to PropertyChange before detaching and clear the list after detaching. Then I edit the old style's Indent and expect an empty list. That mirrors the replacement check in the first test. I deliberately do not assert what the null assignment itself raises. Attaching is documented as raising StyleProperty, but nothing here says whether clearing does, and the test should not invent that. The handler uses the same sender-tagging form as the first test, and comparing the sender with the ITextElement-typed variable is plain reference equality.

Here is a concrete example. With the present lines, an element whose style is cleared to null could keep returning the old font, and no test would notice. With the new lines, after style.Font = font and style.TextColor = Color.Red, element.Font is that font and element.TextColor is Red. After TextStyle = null, Font is null and TextColor is Color.Empty again, and an Indent of 4 on the old style leaves the change list empty.

The designer test has a related blind spot. It converts an unstyled element and checks only prefix, text and image on the copy. Its comment says the descriptor is incomplete because the designer must still set the remaining properties. The style is the obvious one, yet it is never exercised. I give the source element a style with a font before converting. I then check that the copy's Font is null, which is the unstyled fallback, while the source's Font is still non-null. I also check that both render the same string, "Room: A1". This pins down that the constructor arguments alone do not carry styling, and that converting does not strip the style from the original. I extend the comment so it names the style as one of the remaining properties.

A simpler option would be one large new test covering all of this. I prefer to put each check next to the scenario that already sets it up: replacement in the first test, null-clearing in the fallback test, styling in the designer test, and only sharing as a new test. That keeps each test's story coherent and the setup short.

Last, the header comment at the top of the file lists what the tests cover. I extend its final sentence to mention a style shared between elements and clearing a style with null, so it stays accurate. No existing assertion is removed or loosened. Every property and type used, including Font, TextColor, Indent, ImageSet, the TextStyle setter and PropertyChange, is already exercised the same way elsewhere in these tests.

@@ -2,7 +2,9 @@
  * Tests a text element that shows an optional prefix joined to its text, takes its font, colour,
  * alignment, spacing, indent and image from an attached TextStyle, and raises PropertyChange for
  * its own setters and for edits to its current style. It also checks the designer conversion to an
- * InstanceDescriptor and the values it falls back to when no style or image index applies.
+ * InstanceDescriptor and the values it falls back to when no style or image index applies, including
+ * after its style is cleared with null, and that a style shared by several elements reports each edit
+ * to every element still attached to it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +58,16 @@
 			Assert.Equal(new string[] { "PrefixProperty", "TextProperty", "ImageProperty", "OtherProperty", "VisibleProperty", "StyleProperty",
 				"StyleProperty", "StyleProperty", "StyleProperty", "StyleProperty", "StyleProperty", "ImageProperty" }, changes.ToArray());
 
-			// Replacing the style detaches the old one, so later edits to it raise nothing.
-			element.TextStyle = new TextStyle();
+			// Replacing the style detaches the old one, so later edits to it raise nothing, while
+			// edits to the new style are reported and read through as before.
+			TextStyle replacement = new TextStyle();
+			element.TextStyle = replacement;
 			changes.Clear();
 			style.Indent = 6;
 			Assert.Empty(changes);
+			replacement.Indent = 7;
+			Assert.Equal(7, element.Indent);
+			Assert.Equal(new string[] { "StyleProperty" }, changes.ToArray());
 		}
 
 		[Fact]
@@ -68,6 +75,9 @@
 		{
 			Bitmap picture = new Bitmap(4, 4);
 			TextElement element = new TextElement("Room", "A1", picture);
+			TextStyle style = new TextStyle();
+			style.Font = new Font(FontFamily.GenericSansSerif, 9);
+			element.TextStyle = style;
 			InstanceDescriptor descriptor = (InstanceDescriptor)TypeDescriptor.GetConverter(element).ConvertTo(element, typeof(InstanceDescriptor));
 			// The descriptor is not complete, so the designer still has to set the remaining
 			// properties after the constructor runs.
@@ -76,6 +86,11 @@
 			Assert.Equal("Room", copy.Prefix);
 			Assert.Equal("A1", copy.Text);
 			Assert.Same(picture, copy.Image);
+			// The style is one of those remaining properties: the copy starts without it and so
+			// reads the unstyled fallbacks, while the source keeps its styled font.
+			Assert.Null(copy.Font);
+			Assert.NotNull(element.Font);
+			Assert.Equal(element.ToString(), copy.ToString());
 		}
 
 		[Fact]
@@ -96,6 +111,50 @@
 			style.ImageSet = new ImageSet();
 			((TextElement)element).TextStyle = style;
 			Assert.Same(picture, element.Image);
+
+			// Styled values show through the element; clearing the style with null returns each of
+			// them to its fallback, and later edits to the old style raise nothing.
+			Font font = new Font(FontFamily.GenericSansSerif, 9);
+			style.Font = font;
+			style.TextColor = Color.Red;
+			Assert.Same(font, element.Font);
+			Assert.Equal(Color.Red, element.TextColor);
+			List<string> changes = new List<string>();
+			((TextElement)element).PropertyChange += delegate(object sender, TextElementPropertyChangeEventArgs e) { changes.Add((sender == element ? "" : "other ") + e.Property); };
+			((TextElement)element).TextStyle = null;
+			Assert.Null(element.Font);
+			Assert.Equal(Color.Empty, element.TextColor);
+			Assert.Same(picture, element.Image);
+			changes.Clear();
+			style.Indent = 4;
+			Assert.Empty(changes);
+		}
+
+		[Fact]
+		public void StyleSharedByTwoElementsReportsEditsToEachUntilDetached()
+		{
+			TextStyle style = new TextStyle();
+			TextElement first = new TextElement("Room", "A1");
+			TextElement second = new TextElement("Desk", "B2");
+			first.TextStyle = style;
+			second.TextStyle = style;
+			List<string> changes = new List<string>();
+			first.PropertyChange += delegate(object sender, TextElementPropertyChangeEventArgs e) { changes.Add((sender == first ? "first " : "other ") + e.Property); };
+			second.PropertyChange += delegate(object sender, TextElementPropertyChangeEventArgs e) { changes.Add((sender == second ? "second " : "other ") + e.Property); };
+			// Each element raises the change with itself as sender; the order between the two
+			// elements is not pinned, so the list is sorted before comparing.
+			style.TextColor = Color.Blue;
+			changes.Sort();
+			Assert.Equal(Color.Blue, first.TextColor);
+			Assert.Equal(Color.Blue, second.TextColor);
+			Assert.Equal(new string[] { "first StyleProperty", "second StyleProperty" }, changes.ToArray());
+
+			// Detaching one element leaves the other still attached to the shared style.
+			second.TextStyle = new TextStyle();
+			changes.Clear();
+			style.Indent = 3;
+			Assert.Equal(3, first.Indent);
+			Assert.Equal(new string[] { "first StyleProperty" }, changes.ToArray());
 		}
 	}
 }
